The value viewer control is silent to screen readers and other UI Automation clients. It shows a value with its quality and number format, yet the control itself offers assistive technology no element, so a user who tabs to it hears nothing about what it holds, and the quality may be conveyed by looks alone.

The viewer should present itself as a text element, named by its value in the configured format and culture, with the quality as its item status. Both must follow later changes. A name or status set explicitly by the application must win, and the on-screen display must stay as it is.

The viewer is a lookless WPF control. Its static constructor registers Value, Quality, StringFormat and ValueTemplate, each with a null default and no change callback, and points DefaultStyleKey at its own type. By the header's own account the class never reads these properties and leaves the display to the style's template. That is enough for the eye, but it means nothing in the class states what is being shown to anyone who cannot see it.

The cause lies in how WPF feeds UI Automation. An element appears there only through an automation peer, and the base Control has none to give; derived controls such as Label supply their own. This class supplies none, so the viewer has no element, no name and no status. Parts of the template may still surface by themselves, for instance a text block inside a content presenter, but such a fragment does not stand for the viewer and says nothing of its quality. A Control is also focusable by default, so unless the style turns that off, keyboard focus can land on something that announces nothing.

Take a Value of 12.5, a StringFormat of "N2" and a Quality whose text is "Bad", under the default en-US language. Today a client asking for the viewer's own element gets none, so there is no name to read and no status. With the new peer it gets a text element named "12.50" with item status "Bad". If Value then becomes 13, the callback asks the existing peer to re-evaluate itself, and the name becomes "13.00".

I could instead set AutomationProperties.Name on the viewer from code whenever a property changes. That would overwrite a name the application sets or binds, and it would do formatting work for every viewer even when no client is present. Binding the name in the style's template is another route, but every replacement template would have to repeat it. A peer computes its answers on request and belongs to the control whatever template is in use, so I prefer it.

For the name, the peer asks its base first, which covers an explicit automation name and an associated label, and falls back to the value text only when that is empty. Item status works the same way: an explicit status wins, otherwise the Quality's text is used. I keep quality out of the name because item status is the slot UI Automation provides for this, and because a name that mixes the two is harder to match in UI tests. The control type becomes Text, the same choice Label makes, and the default children stay, since a ValueTemplate may hold interactive parts that must remain reachable. The price is that a text block in the template can still appear beneath the viewer with the same text.

The text should agree with what is on the screen. WPF's ContentStringFormat accepts both a full composite format and a bare specifier, so GetValueText treats a format without an opening brace as the inside of a "{0:...}" item. "N2" and "{0:N2}" therefore both turn 12.5 into "12.50". I know that callers put a numberFormat into StringFormatProperty, and either shape works. The culture comes from the element's Language rather than from the current thread, because WPF bindings format with Language too. How the default template applies the format is something I infer and still have to check.

A few inputs need care. A null Value gives an empty name, and the format is skipped so that a pattern such as "{0} V" does not announce a lone unit. A malformed format such as "{0:N2" makes String.Format throw a FormatException; I catch it and fall back to the unformatted value, because a query from a screen reader is a poor place to fail. A null Quality gives an empty status. A Value or Quality type without a useful ToString would announce its type name, so the quality implementations probably deserve a look.

Change notification needs one callback shared by Value, Quality and StringFormat. It looks up a peer with FromElement, which does not create one, so a viewer that no client has asked about does nothing further. When a peer exists, InvalidatePeer schedules a re-evaluation of its main properties, name and item status among them, and raises the events for those that differ. That spares me from building old and new texts by hand and from raising a name change when an explicit name hides the value. ValueTemplate needs no callback because it feeds neither text.

The defaults remain null and the property names and types stay put, so callers that set these properties through a data template's visual tree keep working. The header comment does have to change, since it says that there are no callbacks and that the class never reads the properties. I also add notes at Quality and StringFormat, because both now have an effect beyond the template.

A test on an STA thread can create the viewer, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check the results. It should pin the name for "N2" and for "{0:N2}", the null value, the malformed format, a non-English Language, the explicit name and status taking precedence, and the name following a changed Value. The event itself is harder to observe without a listening client, so I would check that by hand with an inspection tool.

@@ -1,12 +1,15 @@
 /*
  * Shows a value together with a quality, a string format and a value template as dependency
- * properties. Each defaults to null and has no change callback. The class never reads them itself,
- * so its display comes from the template of the default style chosen by DefaultStyleKey.
+ * properties. Each defaults to null. The class reads value, quality and format only to describe
+ * itself to UI Automation clients; its display comes from the template of the default style chosen
+ * by DefaultStyleKey.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Qualities;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace LorsaRa.UI.WPF
@@ -16,9 +19,9 @@
         //-----------------------------------------------------------------------
         static QualifiedValueViewer()
         {
-            ValueProperty = DependencyProperty.Register("Value", typeof(Object), typeof(QualifiedValueViewer), new PropertyMetadata(null));
-            QualityProperty = DependencyProperty.Register("Quality", typeof(IQuality), typeof(QualifiedValueViewer), new PropertyMetadata(null));
-            StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(String), typeof(QualifiedValueViewer), new PropertyMetadata(null));
+            ValueProperty = DependencyProperty.Register("Value", typeof(Object), typeof(QualifiedValueViewer), new PropertyMetadata(null, OnAnnouncedPropertyChanged));
+            QualityProperty = DependencyProperty.Register("Quality", typeof(IQuality), typeof(QualifiedValueViewer), new PropertyMetadata(null, OnAnnouncedPropertyChanged));
+            StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(String), typeof(QualifiedValueViewer), new PropertyMetadata(null, OnAnnouncedPropertyChanged));
             ValueTemplateProperty = DependencyProperty.Register("ValueTemplate", typeof(DataTemplate), typeof(QualifiedValueViewer), new PropertyMetadata(null));
 
             // Makes the style keyed to QualifiedValueViewer the default style, which supplies the
@@ -57,6 +60,9 @@
                 SetValue(QualityProperty, value);
             }
         }
+        /// <summary>
+        /// The text of the quality is also the item status reported to UI Automation clients.
+        /// </summary>
         public static readonly DependencyProperty QualityProperty;
 
         public String StringFormat
@@ -72,7 +78,8 @@
             }
         }
         /// <summary>
-        /// Null is the default, which leaves the format unset.
+        /// Null is the default, which leaves the format unset. The format also applies to the name
+        /// reported to UI Automation clients.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty;
 
@@ -90,5 +97,69 @@
         }
         public static readonly DependencyProperty ValueTemplateProperty;
         #endregion
+
+        //-----------------------------------------------------------------------
+        #region Automation
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ViewerAutomationPeer(this);
+        }
+
+        private static void OnAnnouncedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer until an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        private String GetValueText()
+        {
+            Object value = this.Value;
+            String format = this.StringFormat;
+            CultureInfo culture = this.Language.GetSpecificCulture();
+
+            if (value != null && !String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    // A format without braces, such as N2, is short for {0:N2}.
+                    return String.Format(culture, format.IndexOf('{') < 0 ? "{0:" + format + "}" : format, value);
+                }
+                catch (FormatException)
+                {
+                    // The unformatted value still tells more than a failed query.
+                }
+            }
+            return Convert.ToString(value, culture);
+        }
+
+        private sealed class ViewerAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public ViewerAutomationPeer(QualifiedValueViewer owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Text;
+            }
+
+            // A name or status set by the application wins over the one derived from the viewer.
+            protected override String GetNameCore()
+            {
+                String name = base.GetNameCore();
+                return String.IsNullOrEmpty(name) ? ((QualifiedValueViewer)this.Owner).GetValueText() : name;
+            }
+
+            protected override String GetItemStatusCore()
+            {
+                String status = base.GetItemStatusCore();
+                return String.IsNullOrEmpty(status) ? Convert.ToString(((QualifiedValueViewer)this.Owner).Quality) : status;
+            }
+        }
+        #endregion
     }
 }
